On the first page of any chapter after the first, turning back can need the last page of the preceding chapter, which may not be loaded yet. A backward flick or drag loads it on demand and turns the page. A backward tap does not. It acts only if the previous slot was already filled when the gesture began, so tapping the back side of the screen there does nothing, while swiping works. Tapping back should reach the same page that a flick or drag reaches, so all three gestures behave the same at chapter boundaries.

The viewer keeps three page hosts in a ring. When a gesture begins, `_canGoNextPage` and `_canGoPrevPage` record whether the neighbouring slots hold a page. Each gesture handler then uses those flags to decide whether it may turn. There is one special case. On page 0 of a chapter other than chapter 0, the previous slot can still be empty, probably because the preceding chapter's last page is not laid out yet when the ring is filled. The flick handler and the drag handler both cover this. If `_canGoPrevPage` is false, `ChapterIndex != 0` and `PageOffsetIndex == 0`, they call `GetLastPage(this._prevPageChapterIndex, out this._prevPagePageIndex)`, put the result into slot `(base + 2) % 3` and recompute `_canGoPrevPage`.

`OnGestureListenerTap` has no such step. Its backward branch runs only when `this._gestureInProgress && this._canGoPrevPage`, and the flag it reads is the one cached at gesture start. Take chapter 3, page 0, with the previous slot empty. A flick at angle 10 fetches the page, sets `_canGoPrevPage` to true and animates back. A drag that moves right sends `newDragFactor` below 0, triggers the same fetch, and the clamp then allows values down to -1. A tap with `goNextPressed` false finds `_canGoPrevPage` false and does nothing. The only way back across that boundary is a swipe, which is a real gap in this control's own job of turning pages.

I could copy the four-line fetch block into the tap handler a third time. That would make the three copies easy to drift apart. They already differ slightly, since the drag copy folds `newDragFactor < 0` into the same condition. Instead, I will move the fetch into one private method. It returns early when `_canGoPrevPage` is already true, when `ChapterIndex` is 0, or when `PageOffsetIndex` is not 0. Otherwise it fills the previous host through `GetLastPage` and refreshes `_canGoPrevPage`. The flick handler calls it before its `_canGoPrevPage` check. The drag handler calls it only when `newDragFactor < 0`, so the lazy fetch still waits until the drag first heads backward. The tap handler calls it at the start of its backward branch.

I will also restructure the tap handler a little while I am there. The present form runs two independent `if` blocks that each test `_gestureInProgress` and a direction flag, with `goNextPressed` tested inside. It now returns early when no gesture is in progress and branches once on `goNextPressed`. The forward branch keeps its exact behaviour: it animates only if `_canGoNextPage`. The backward branch fetches if needed and then animates only if `_canGoPrevPage`. This also ensures that a forward tap never triggers the fetch, so tapping forward costs nothing extra at a chapter start.

The fetch must stay behind the `_gestureInProgress` check. During an animation, `GestureBegin` leaves that flag false, and the slot ring is about to rotate in the storyboard's Completed handler. Fetching into `(base + 2) % 3` at that moment would write into a slot that is about to be reassigned. Because the early return comes first, the tap handler honours this exactly as the flick and drag handlers do, where the call sits inside their `if (this._gestureInProgress)` bodies.

The helper writes `_prevPagePageIndex` through the out parameter, just as the inline code did. `AnimateToPreviousPage` then copies `_prevPageChapterIndex` and `_prevPagePageIndex` into `ChapterIndex` and `PageOffsetIndex` when its storyboard completes. A backward tap at chapter 3, page 0 should therefore land on the last page of the chapter held in `_prevPageChapterIndex`, with the index `GetLastPage` reported. That matches what a flick produces today. If `GetLastPage` returns null, `_canGoPrevPage` stays false and the tap still does nothing, which is the correct result when no page exists.

There are a few edge cases. On chapter 0, page 0, the helper returns at once, so a backward tap remains a no-op, as before. On any page other than 0, the helper also returns at once. There `_canGoPrevPage` already reflects a page inside the same chapter, so nothing changes. If a drag has already fetched the page, `_canGoPrevPage` is true and a later flick in the same gesture does not fetch again. That matches the current flick code, which tests `!this._canGoPrevPage` first.

I am deliberately not raising `PageChanged` from the helper. Neither inline copy raised it. The page model probably reacts to that event by reporting the current indices to the paginator, and those indices do not change when a neighbour slot is filled. Adding the event would change what callers observe, and the task does not ask for that. The public surface also stays the same: the tap, flick and drag handler signatures are untouched, and the page model keeps calling them exactly as now.

Some comments have to follow the change. The field comment says the two flags are cached at gesture start. That stays true, but the previous flag can now be refreshed later in the gesture, so the comment gets a sentence saying so. The flick comment and the drag comment described the inline fetch. They shrink to short notes that point at the shared behaviour, and the drag comment no longer refers only to the flick handler. The new method's summary states the conditions and the side effect on `_prevPagePageIndex`.

A test should place the viewer on page 0 of chapter 2, with a provider whose cheap last-page query returns null and whose `GetLastPage` returns a page at index 7. It should begin a gesture, tap with `goNextPressed` false, and let the storyboard complete. It should then check that `ChapterIndex` equals the preceding chapter's index and that `PageOffsetIndex` is 7. A second case should do the same on chapter 0, page 0 and check that the indices stay unchanged. A third should tap forward in the first scenario and check that `GetLastPage` is never called.

@@ -51,7 +51,8 @@
         private bool _animationInProgress;
         /// <summary>
         /// Cached at gesture start from whether the neighbouring slots hold a page; they bound the
-        /// drag range and gate taps and flicks.
+        /// drag range and gate taps and flicks. The previous flag is refreshed when a backward
+        /// gesture fetches the preceding chapter's last page on demand.
         /// </summary>
         private bool _canGoNextPage;
         private bool _canGoPrevPage;
@@ -234,19 +235,25 @@
 
         public void OnGestureListenerTap(object sender, GestureEventArgs args, bool goNextPressed)
         {
-            // goNextPressed picks the direction; nothing happens if that neighbour slot was empty
-            // when the gesture began.
-            if (this._gestureInProgress && this._canGoNextPage)
-            {
-                if (goNextPressed)
+            if (!this._gestureInProgress)
+            {
+                return;
+            }
+
+            // goNextPressed picks the direction. A forward tap needs a next page when the gesture
+            // began; a backward tap first fetches the preceding chapter's last page if it is
+            // missing, as flicks and drags do, and does nothing only if there is still no page.
+            if (goNextPressed)
+            {
+                if (this._canGoNextPage)
                 {
                     this.AnimateToNextPage();
                 }
             }
-
-            if (this._gestureInProgress && this._canGoPrevPage)
-            {
-                if (!goNextPressed)
+            else
+            {
+                this.LoadPreviousChapterLastPageIfMissing();
+                if (this._canGoPrevPage)
                 {
                     this.AnimateToPreviousPage();
                 }
@@ -264,15 +271,9 @@
                 // 10, which goes back.
                 if (angle < 45 || angle > 315)
                 {
-                    // If the previous slot was empty although this is page 0 of a chapter other
-                    // than 0, the preceding chapter's last page is fetched now through
-                    // GetLastPage, which also sets _prevPagePageIndex.
-                    if (!this._canGoPrevPage && this.ChapterIndex != 0 && this.PageOffsetIndex == 0)
-                    {
-                        this._pageHosts[(this._pageHostBaseIndex + 2) % 3].Child =
-                            this.PageProvider.GetLastPage(this._prevPageChapterIndex, out this._prevPagePageIndex);
-                        this._canGoPrevPage = this._pageHosts[(this._pageHostBaseIndex + 2) % 3].Child != null;
-                    }
+                    // Fetches the preceding chapter's last page if the previous slot is still
+                    // empty on page 0 of a chapter other than 0.
+                    this.LoadPreviousChapterLastPageIfMissing();
 
                     if (this._canGoPrevPage)
                     {
@@ -308,13 +309,11 @@
                 // the next page; a leftward drag of half of SCREEN_WIDTH adds 0.5.
                 var dragFactorDelta = -horizontalChange / BasePaginator.SCREEN_WIDTH;
                 var newDragFactor = this._dragFactor + dragFactorDelta;
-                // Same lazy fetch of the preceding chapter's last page as in the flick handler,
+                // Same lazy fetch of the preceding chapter's last page as for taps and flicks,
                 // done only once the drag first heads backward.
-                if (newDragFactor < 0 && !this._canGoPrevPage && this.ChapterIndex != 0 && this.PageOffsetIndex == 0)
-                {
-                    this._pageHosts[(this._pageHostBaseIndex + 2) % 3].Child =
-                        this.PageProvider.GetLastPage(this._prevPageChapterIndex, out this._prevPagePageIndex);
-                    this._canGoPrevPage = this._pageHosts[(this._pageHostBaseIndex + 2) % 3].Child != null;
+                if (newDragFactor < 0)
+                {
+                    this.LoadPreviousChapterLastPageIfMissing();
                 }
 
                 // Clamps the offset to [-1, 1], or to 0 on a side with no page; for example, 1.2
@@ -350,6 +349,24 @@
         }
 
         /// <summary>
+        /// On page 0 of a chapter other than 0, fills an empty previous slot with the last page of
+        /// the preceding chapter through GetLastPage, which also sets _prevPagePageIndex, and
+        /// refreshes _canGoPrevPage. Taps, flicks and drags all call it before turning backward,
+        /// so every gesture can reach that page.
+        /// </summary>
+        private void LoadPreviousChapterLastPageIfMissing()
+        {
+            if (this._canGoPrevPage || this.ChapterIndex == 0 || this.PageOffsetIndex != 0)
+            {
+                return;
+            }
+
+            var prevHost = this._pageHosts[(this._pageHostBaseIndex + 2) % 3];
+            prevHost.Child = this.PageProvider.GetLastPage(this._prevPageChapterIndex, out this._prevPagePageIndex);
+            this._canGoPrevPage = prevHost.Child != null;
+        }
+
+        /// <summary>
         /// Looks for the next page in the current chapter, then falls back to page 0 of the chapter
         /// that GetNextChapterIndex returns. If both are null, the next slot is left empty, which
         /// blocks forward turns at the next gesture. It raises PageChanged after filling the slot.
